The activity counter checks in ActivityCountInfo each repeat the same steps: read a field, treat a missing field as a match, read its Original_ counterpart, and compare both values. Six copies differ only in field name and comparison, and the team-or-public condition is also written out separately for team inbox and team drafts. A slip in one copy would leave one mailbox counter stale while the others still update. Each of these rules should be stated once in this file. Every check must keep its name, signature and result, so the same item events trigger the same recounts.

The checks in ActivityCountInfo answer one kind of question: did this event concern a value that the counter cares about, either after the change or before it? IsAssignedToUser, IsPublic, IsAssignedFromUser, IsAssignedToUserTeam, IsAssignedToAnyTeam and HasStatus all do this the same way. They read a field into a local that starts at 0, return true if the field is absent, read the Original_ counterpart into a second local that also starts at 0, and test both.

What differs is small: the name of the field and the condition placed on the value. Everything else is a copied protocol, and the protocol holds the subtle decisions. A missing field counts as a match, a missing original does not, and the result of the second read is ignored on purpose. A reader has to compare six method bodies to be sure they agree on those points, and anyone adding a seventh check has to copy one of them correctly.

The copies also give a typo somewhere to hide. Each field name is written twice, once plain and once with the Original_ prefix. If the second string were misspelled, nothing would fail loudly: the original value would stay 0 and the counter would simply stop noticing items that leave a mailbox. The names agree today, so this is a risk to remove and not a bug to fix.

I want one private helper that takes the event, the plain field name and a predicate on a long, and that builds the original name by putting Original_ in front. All five distinct field names follow that pattern exactly, including Activity_Private_Dimension_ID and Activity_Status_Dimension_ID, so no check needs an exception. Each check then shrinks to a field name and a condition, which is the part that really belongs to it.

A predicate fits better than passing the expected value. IsAssignedToUser, IsPublic and IsAssignedFromUser compare with a single id, but IsAssignedToUserTeam asks for membership in a set, IsAssignedToAnyTeam asks for anything other than 0, and HasStatus asks for one of several ids. A helper that took a set of accepted ids could not express "not 0", so that check would stay a special case. Another option is a helper that only hands back the two values, but then each caller would still have to deal with the missing field itself, and that is half of what is repeated.

Take a counter for user 7 and an event where Activity_AssignedTo_Personnel_ID is 9 and the original is 7. At present IsAssignedToUser reads 9 and 7, finds that 9 is not the user and 7 is, and returns true, so the counter drops the item. With the helper the predicate is asked about 9 and says no, then about 7 and says yes, and the result is true again. If the new field is absent, both forms return true before any comparison takes place.

The missing original is the other case to get right. Suppose Activity_AssignedTo_Team_ID is 0 and there is no original field. IsAssignedToAnyTeam currently tests 0 != 0 twice and returns false. The helper also leaves the original at 0, so the predicate rejects both values and the answer is still false. It is tempting to skip the second test when the original is absent, but that would change the result whenever 0 is an accepted value, such as a team set that contains 0, so I keep the 0.

HasStatus changes shape slightly. Today it walks the status ids once and compares each with both values; the new form asks whether the ids contain the new value and, if not, whether they contain the original. Those are the same condition with the terms in another order. With no ids at all both give false once the status field exists, and both give true when it does not. The comment that records this stays.

The order of reads stays as well. The present methods read both fields before comparing anything, and the helper does the same; only the second predicate call is skipped when the first succeeds. That has no effect, because the predicates are plain comparisons and lookups.

The second repetition sits one level up. TeamEmailInboxCountInfo and TeamEmailDraftsCountInfo both spell out that an item counts if it belongs to one of the user's teams, or if it belongs to any team and is public. It is a nested condition whose parentheses matter, since it is joined with a status check. Giving it a name in ActivityCountInfo lets both classes read as the team rule plus a status, and the comment explaining the parentheses can shrink to what still needs saying. With user teams holding only 3, a public draft for team 5 fails the own-team check, passes the any-team and public checks, and is accepted before and after.

That named rule should be protected. TeamEmailSpamCountInfo, which lives in its own file, writes the same condition and could use it later, but it works unchanged and I leave it alone. The value helper is private and static: it needs no instance state, and the subclasses elsewhere call the named checks, not the raw field protocol. TasksCountInfo and DelegatedTasksCountInfo keep calling IsAssignedToUser and IsAssignedFromUser with the same signatures.

There is a small cost. Each check now passes a delegate, several of which capture the user id or the status ids, and each call that finds the field joins two strings for the original name. Next to the counter query that a match leads to, this is probably negligible. If it ever mattered, the original names could be prepared up front without touching the checks, but doing that now would bring back the paired strings I want to get rid of.

The comments have to move with the logic. The remark that an absent original stays 0 applies to every check, so it belongs in the helper, worded for any condition and not only for currentUserId. The reassignment example, the note on making an item private, the meaning of team id 0 and the mailbox example for statuses explain individual checks and stay beside them.

Tests should pin down the results and not the helper. For each check the useful cases are: field absent, only the new value matching, only the original matching, neither matching, and original absent with a new value that does not match. Two more are worth having: a team set containing 0 with no original team, and the team rule for a private item of a foreign team, which must be rejected. All of them should give the same answers on the present code, which makes them a fair guard for this change.

@@ -87,102 +87,75 @@
             currentUserTeamIds = new HashSet<long>(teamIds);
         }
 
+        /// <summary>
+        /// Applies one condition to the new and the Original_ value of an event field; true if
+        /// either value meets it or if the field is missing.
+        /// </summary>
+        private static bool MatchesNewOrOriginal(ItemEventArgs e, string fieldName, Func<long, bool> isMatch)
+        {
+            long newValue = 0;
+            if (!e.TryGetValueAsInt64(fieldName, ref newValue))
+            {
+                return true;
+            }
+
+            long originalValue = 0;
+            // When the original field is absent, the original value stays 0, so only the new value
+            // decides unless the condition accepts 0.
+            e.TryGetValueAsInt64("Original_" + fieldName, ref originalValue);
+
+            return isMatch(newValue) || isMatch(originalValue);
+        }
+
         protected bool IsAssignedToUser(ItemEventArgs e)
         {
-            long assignedToPersonnelId = 0;
-            if(!e.TryGetValueAsInt64("Activity_AssignedTo_Personnel_ID", ref assignedToPersonnelId))
-            {
-                return true;
-            }
-
-            long originalAssignedToPersonnelId = 0;
-            // When the original field is absent, the original value stays 0, so only the new value
-            // decides unless currentUserId is itself 0.
-            e.TryGetValueAsInt64("Original_Activity_AssignedTo_Personnel_ID", ref originalAssignedToPersonnelId);
-
             // Example: an item reassigned from user 7 to user 9 matches for user 7 through the
             // original value, so user 7's counter drops the item, and matches for user 9 through
             // the new value.
-            return assignedToPersonnelId == currentUserId || originalAssignedToPersonnelId == currentUserId;
+            return MatchesNewOrOriginal(e, "Activity_AssignedTo_Personnel_ID", id => id == currentUserId);
         }
 
         protected bool IsPublic(ItemEventArgs e)
         {
-            long privatePersonnelId = 0;
-            if (!e.TryGetValueAsInt64("Activity_Private_Dimension_ID", ref privatePersonnelId))
-            {
-                return true;
-            }
-
-            long originalPrivatePersonnelId = 0;
-            e.TryGetValueAsInt64("Original_Activity_Private_Dimension_ID", ref originalPrivatePersonnelId);
-
             // True if the item is public before or after the change, so making an item private
             // still triggers a recount.
-            return privatePersonnelId == Constants.Common.Dimensions.SecurityPublic.Id
-                || originalPrivatePersonnelId == Constants.Common.Dimensions.SecurityPublic.Id;
+            return MatchesNewOrOriginal(e, "Activity_Private_Dimension_ID",
+                id => id == Constants.Common.Dimensions.SecurityPublic.Id);
         }
 
         protected bool IsAssignedFromUser(ItemEventArgs e)
         {
-            long assignedFromPersonnelId = 0;
-            if (!e.TryGetValueAsInt64("Activity_AssignedFrom_Personnel_ID", ref assignedFromPersonnelId))
-            {
-                return true;
-            }
-
-            long originalAssignedFromPersonnelId = 0;
-            e.TryGetValueAsInt64("Original_Activity_AssignedFrom_Personnel_ID", ref originalAssignedFromPersonnelId);
-
-            return assignedFromPersonnelId == currentUserId || originalAssignedFromPersonnelId == currentUserId;
+            return MatchesNewOrOriginal(e, "Activity_AssignedFrom_Personnel_ID", id => id == currentUserId);
         }
 
         protected bool IsAssignedToUserTeam(ItemEventArgs e)
         {
-            long assignedToTeamId = 0;
-            if (!e.TryGetValueAsInt64("Activity_AssignedTo_Team_ID", ref assignedToTeamId))
-            {
-                return true;
-            }
-
-            long originalAssignedToTeamId = 0;
-            e.TryGetValueAsInt64("Original_Activity_AssignedTo_Team_ID", ref originalAssignedToTeamId);
-
             // A missing original value leaves 0, which matches only if the user's team set
             // contains 0.
-            return currentUserTeamIds.Contains(assignedToTeamId) || currentUserTeamIds.Contains(originalAssignedToTeamId);
+            return MatchesNewOrOriginal(e, "Activity_AssignedTo_Team_ID", id => currentUserTeamIds.Contains(id));
         }
 
         protected bool IsAssignedToAnyTeam(ItemEventArgs e)
         {
-            long assignedToTeamId = 0;
-            if (!e.TryGetValueAsInt64("Activity_AssignedTo_Team_ID", ref assignedToTeamId))
-            {
-                return true;
-            }
-
-            long originalAssignedToTeamId = 0;
-            e.TryGetValueAsInt64("Original_Activity_AssignedTo_Team_ID", ref originalAssignedToTeamId);
-
             // Team id 0 means no team.
-            return assignedToTeamId != 0 || originalAssignedToTeamId != 0;
+            return MatchesNewOrOriginal(e, "Activity_AssignedTo_Team_ID", id => id != 0);
+        }
+
+        /// <summary>
+        /// The team mailbox rule: an item of one of the user's own teams, or a public item of any
+        /// team.
+        /// </summary>
+        protected bool IsAssignedToUserTeamOrPublicTeam(ItemEventArgs e)
+        {
+            return IsAssignedToUserTeam(e) || (IsAssignedToAnyTeam(e) && IsPublic(e));
         }
 
         protected bool HasStatus(ItemEventArgs e, params long[] statusIds)
         {
-            long statusId = 0;
-            if (!e.TryGetValueAsInt64("Activity_Status_Dimension_ID", ref statusId))
-            {
-                return true;
-            }
-
-            long originalStatusId = 0;
-            e.TryGetValueAsInt64("Original_Activity_Status_Dimension_ID", ref originalStatusId);
-
             // With no status ids this is false whenever the status field exists. Example: a change
             // from the inbox status to the draft status matches the inbox counters through the
             // original value and the drafts counters through the new value.
-            return statusIds.Any(x => x == statusId || x == originalStatusId);
+            return MatchesNewOrOriginal(e, "Activity_Status_Dimension_ID", id => statusIds.Contains(id));
         }
     }
 
@@ -225,9 +198,8 @@
                 return false;
             }
 
-            // The parentheses make the team condition a unit: the user's own team, or any team on
-            // a public item, and in both cases the status must also be inbox or inbox completed.
-            return (IsAssignedToUserTeam(e) || (IsAssignedToAnyTeam(e) && IsPublic(e))) &&
+            // Whichever way the team rule is met, the status must also be inbox or inbox completed.
+            return IsAssignedToUserTeamOrPublicTeam(e) &&
                 HasStatus(e, Constants.Activities.Dimensions.EmailStatusInbox.Id, Constants.Activities.Dimensions.EmailStatusInboxCompleted.Id);
         }
     }
@@ -271,7 +243,7 @@
                 return false;
             }
 
-            return (IsAssignedToUserTeam(e) || (IsAssignedToAnyTeam(e) && IsPublic(e)))
+            return IsAssignedToUserTeamOrPublicTeam(e)
                 && HasStatus(e, Constants.Activities.Dimensions.EmailStatusDraft.Id);
         }
     }
